A pennant is meant to hold at most 50 characters, but only the editor on the page enforces that. The view model sends any message that is not blank, however long, and offers nothing a page could use to tell the patient how much room is left. Please make the limit part of the view model. While the patient types, a page should be able to show the characters left or the overrun. Sending an over-long message should show a toast and make no request, with the text kept. Blanks around the message should not count, and messages within the limit should send as they do today.

The only trace of the 50-character rule in this class is the remark on Message saying that the editor keeps the words to that length. Nothing here acts on it. The setter stores whatever it is given and raises "Message", and the send command asks a single question before it calls SendPennantsAsync: is the message blank or whitespace only? Everything else goes out, trimmed.

That leaves the rule to whichever control happens to be bound. SendBannerCommand is used from two pages, BannerSendingPage and DoctorDetailPage, and the second creates its own BannerSendingViewModel. Each of them probably has its own editor, so each has to get the limit right separately. If one forgets, the long text reaches the server, and what happens there is not something this class should gamble on.

The second gap is on the patient's side. An editor that stops accepting characters at 50 does not explain itself, and the view model has no count to bind a label to. A page that wanted a counter would have to work the number out for itself, and would then face the question of whether blanks at the ends count. The answer belongs next to the code that trims.

So the view model gets the limit as a public constant, MaxMessageLength, and a small group of read-only members derived from Message: MessageLength, RemainingLength, IsMessageTooLong and LengthHint. The hint is ready-made text for a label, and the boolean is there for a page that wants to colour it. Making the constant public also lets an editor take its own maximum from the same place later.

I count the trimmed text, because that is what is sent. It also keeps the new check from being stricter than the editor: trimming can only shorten a string, so anything an editor limited to 50 lets through passes here as well. This assumes the editor counts UTF-16 units the way string.Length does, which is likely but still has to be checked; an emoji outside the basic plane takes two units in this count.

The tempting alternative is to cut the text at 50 inside the Message setter. I don't want that. It would silently drop the end of what a patient pasted, and it would make a two-way bound setter store something other than what it received, which tends to fight with the cursor in an editor. Holding the long text and refusing to send it lets the patient decide which words go.

I also prefer computed getters over stored counters. With a stored length there is a moment between changing the message and updating the count in which a listener to "Message" reads a stale number. Here every derived value is worked out from the message field on each read, so any handler sees a consistent set. The cost is a trim of a short string, which does not matter.

Notification does need care. Computed properties don't announce themselves, so the Message setter takes the old length first, assigns, raises "Message" as it does now, and then raises the four derived names if the length differs. Typing a space at the end of "谢谢" changes Message but leaves the count at 2, so only "Message" fires. Clearing the message after a successful send goes through the same setter, so the hint returns to the full 50 without extra code.

Take " 妙手回春 ", with a blank on each side. Today it passes the blank check and "妙手回春" is sent. Afterwards the same four characters are sent, MessageLength is 4, and LengthHint reads "还可输入46字". For a message of two spaces, today's toast "请输入锦旗内容" appears and no request is made, and that stays so: the trimmed text has length 0 exactly when the message is null, empty or all whitespace.

Now take a message of 60 times "谢". Today it is not blank, so all 60 characters go to SendPennantsAsync. Afterwards RemainingLength is -10, IsMessageTooLong is true, LengthHint reads "已超出10字", and the command shows "锦旗内容不能超过50字" and returns before the request. Message is not touched on that path, so the patient can shorten it and try again. The boundary is inclusive: 50 characters are sent, 51 are not.

A fresh view model has a null message, because nothing has assigned one yet. The derived members must work at that point, since a page may bind to them before any typing. The private PennantText therefore turns null into an empty string before trimming, and the first hint a page shows is "还可输入50字". The send command reads PennantText once into a local, so the blank check, the length check and the request all look at the same string.

For existing callers the one difference in sending is the refusal of text over the limit. The command and property names stay, so neither page has to change to keep working; they only have to bind a label if they want the counter. The comments that describe the send rules, and the remark that leaves the limit to the editor, have to be brought in line, otherwise they would point the next reader at the wrong owner of the rule.

Tests should pin the boundary at 50 and 51 characters, and a message of 50 characters with blanks around it that is still sent. They should check that a refused message makes no service call and is still in Message afterwards, and that LengthHint is right for an untouched view model, within the limit and over it. One more should listen for property changes and confirm that a trailing blank raises "Message" alone while a real character raises the derived names too. The existing case with " 妙手回春 " already covers the ordinary send and should pass untouched.

@@ -1,6 +1,8 @@
 /*
  * BannerSendingViewModel sends one pennant message to the doctor passed to Init. SendBannerCommand
- * rejects a blank message, then sends the trimmed text. On success it clears the editor and raises
+ * rejects a blank message and one whose trimmed text is longer than MaxMessageLength, then sends
+ * the trimmed text. The length members tell the page how much room is left while the patient
+ * types. On success it clears the editor and raises
  * SendBannner, which the page shows and sets back afterwards. Any failure is shown as a toast and
  * the text is kept. CloseCommand just pops the page.
  */
@@ -16,9 +18,15 @@
     /// <summary>
     /// Sending a doctor a pennant (锦旗) with a short message. SendBannner turns true once the
     /// server took the pennant; the page then shows the success banner and sets it back.
+    /// LengthHint and IsMessageTooLong follow Message, so the page can show the room left.
     /// </summary>
     public class BannerSendingViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The most characters a pennant holds, counted without the blanks around the message.
+        /// </summary>
+        public const int MaxMessageLength = 50;
+
         IPatientTeamService ptService;
         /// <summary>
         /// Resolved once on first use and then reused.
@@ -54,7 +62,8 @@
         }
 
         /// <summary>
-        /// The words on the pennant (the editor keeps them to 50 characters).
+        /// The words on the pennant. Text longer than MaxMessageLength is kept here, so that the
+        /// patient can shorten it, but SendBannerCommand does not send it.
         /// </summary>
         public string Message
         {
@@ -63,8 +72,12 @@
             {
                 if (message == value)
                     return;
+                var oldLength = MessageLength;
                 message = value;
                 OnPropertyChanged("Message");
+                // Blanks typed at either end do not count, so they leave the length members alone.
+                if (MessageLength != oldLength)
+                    OnMessageLengthChanged();
             }
         }
 
@@ -84,23 +97,83 @@
             }
         }
 
+        /// <summary>
+        /// The text that is sent: Message without the blanks around it, never null.
+        /// </summary>
+        string PennantText
+        {
+            get { return (message ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// The number of characters that count towards MaxMessageLength.
+        /// </summary>
+        public int MessageLength
+        {
+            get { return PennantText.Length; }
+        }
+
+        /// <summary>
+        /// The characters still free; negative once the message is too long.
+        /// </summary>
+        public int RemainingLength
+        {
+            get { return MaxMessageLength - MessageLength; }
+        }
+
+        public bool IsMessageTooLong
+        {
+            get { return RemainingLength < 0; }
+        }
+
+        /// <summary>
+        /// Ready-made text for a label by the editor: the room left, or by how much it is exceeded.
+        /// </summary>
+        public string LengthHint
+        {
+            get
+            {
+                return IsMessageTooLong
+                    ? string.Format("已超出{0}字", -RemainingLength)
+                    : string.Format("还可输入{0}字", RemainingLength);
+            }
+        }
+
+        /// <summary>
+        /// The length members are computed from Message, so its setter announces them here.
+        /// </summary>
+        void OnMessageLengthChanged()
+        {
+            OnPropertyChanged("MessageLength");
+            OnPropertyChanged("RemainingLength");
+            OnPropertyChanged("IsMessageTooLong");
+            OnPropertyChanged("LengthHint");
+        }
+
         public ICommand SendBannerCommand
         {
             get
             {
                 return sendBannerCommand ?? (sendBannerCommand = new Command(async () =>
                 {
+                    var text = PennantText;
                     // A blank or whitespace-only message gets a toast and no request.
-                    if (string.IsNullOrWhiteSpace(Message))
+                    if (text.Length == 0)
                     {
                         DialogService.Toast("请输入锦旗内容");
                         return;
                     }
+                    // So does one that is too long; it stays in the editor to be shortened.
+                    if (text.Length > MaxMessageLength)
+                    {
+                        DialogService.Toast(string.Format("锦旗内容不能超过{0}字", MaxMessageLength));
+                        return;
+                    }
                     try
                     {
                         // The doctor's id is cast to int for the service, and the message is sent
                         // trimmed.
-                        var result = await PtService.SendPennantsAsync((int)Doctor.Id, Message.Trim());
+                        var result = await PtService.SendPennantsAsync((int)Doctor.Id, text);
                         // The editor is cleared before the success flag is raised, so the next
                         // pennant starts empty.
                         Message = string.Empty;
